A service that fills the response carrying the Switch list has to build a complete list before it can hand anything over, because the list is null until one is assigned. Let callers put switches into the response one at a time or several at once without preparing a list first. A response that receives no switches must still have a null list, so the message clients get does not change.

The getter for Switch returns the field switche as it stands, and the comment on that field says it stays null until assigned. So response.Switch.Add(item) on a fresh response throws a NullReferenceException. Whoever gathers switches from more than one source has to keep a separate list and remember to assign it. The type owns the list but offers no way to put anything into it, and that is the gap I want to close.

The obvious shortcut is to create the list up front, either in the field initialiser or on first read in the getter. I don't want that, because null and empty are not the same thing on the wire. XmlSerializer leaves out a list property that is null but writes an empty element for an empty list. The getter comment already tells clients to handle both, but a response that nobody fills should not switch from one form to the other. I therefore create the list only when a switch actually arrives, in a method named AddSwitch. Methods are not serialized and no new field is needed, so the contract keeps its shape.

For several switches at once, AddSwitches walks the sequence and calls AddSwitch for each item. Calling AddRange on a freshly created list would be shorter, but an empty sequence would then leave an empty list behind. On a fresh response, AddSwitch(a) followed by AddSwitches with b and c gives a Switch list of a, b, c in that order. Today the first step is only possible after assigning a list. AddSwitches with an empty array leaves Switch null, exactly as on a response nobody has touched.

Some edges need care. If a list is already there, AddSwitch appends to that very list and does not copy it. The setter probably stores the caller's reference as is, so a caller who assigns a shared list and then adds to the response also changes the shared one. I say so in the comment, because copying would mean Switch no longer returns the list that was assigned. A null sequence is a caller mistake and gets an ArgumentNullException. A single item goes in unchecked, just as it does when someone adds to the list directly. Passing the response's own non-empty list to AddSwitches fails with an InvalidOperationException, since the list changes while it is being enumerated. I see no sensible use for that call and leave it alone.

Two comments need to follow the change: the one on the field, since assignment is no longer the only way out of null, and the one in the getter, which should say when null occurs. Tests should pin down the order after mixed calls, that an empty sequence keeps Switch null, that an assigned list is extended in place, and that a response with no additions serializes without a Switch element.

@@ -244,7 +244,8 @@
         {
             get
             {
-                // May be null as well as empty; clients should handle both.
+                // Null until a list is assigned or a switch is added, and an assigned list may be
+                // empty; clients should handle both.
                 return switche;
             }
 
@@ -254,9 +255,38 @@
             }
         }
         /// <summary>
-        /// Backing list for Switch; stays null until assigned.
+        /// Backing list for Switch; stays null until a list is assigned or a switch is added.
         /// </summary>
         List<Switch> switche;
+
+        /// <summary>
+        /// Adds one switch to the end of the list, creating the list when there is none yet.
+        /// A list that was assigned to Switch is itself extended, not copied.
+        /// </summary>
+        public void AddSwitch(Switch item)
+        {
+            if (switche == null)
+            {
+                switche = new List<Switch>();
+            }
+            switche.Add(item);
+        }
+
+        /// <summary>
+        /// Adds several switches in the order given. An empty sequence leaves the list as it is,
+        /// so a null list stays null and is still left out of the serialized message.
+        /// </summary>
+        public void AddSwitches(IEnumerable<Switch> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (Switch item in items)
+            {
+                AddSwitch(item);
+            }
+        }
     }
 
     /// <summary>
